The Tasks window cannot be created unless the process happens to run with the application's own folder as its working directory. Its icon is loaded from the bare name "Tasks.ico", so a shortcut, a test runner or a host that starts elsewhere makes the constructor throw. The icon should be found beside the application. Setups that work today, with the icon in the working directory, must keep working.

InitializeComponent loads the window's image twice, once for the list's small image list and once for the window's own Icon. Both calls pass the bare string "Tasks.ico" to the System.Drawing.Icon constructor. A relative path like that is resolved against the current working directory, not against the folder the application was loaded from. The doc comment already admits this. In practice the working directory is often somewhere else, for example when the IDE is started from a shortcut with a different "start in" folder, from a script, or by a test host. The icon file then cannot be opened and the Icon constructor throws. Because this happens inside InitializeComponent, called from the constructor, the whole Tasks window fails to construct over a cosmetic resource.

The fix is to look for the file in AppDomain.CurrentDomain.BaseDirectory first, which is where the application's files sit. I combine it with the file name through System.IO.Path.Combine and check for the file with System.IO.File.Exists. I call both fully qualified, as the file already does with System.Drawing and System.Windows.Forms types, so no new using is needed. I considered dropping the relative name altogether. However, some callers construct Tasks directly, probably including tests running with the icon placed in their working directory. Those must keep working even if the base directory differs, so when nothing exists next to the application I fall back to the plain "Tasks.ico". That lets every setup that works today still work. I also considered making a missing icon non-fatal by catching the exception. That would quietly change the result for a truly missing file, and the task is about where the file is looked up, not about tolerating its absence.

To keep the two loads consistent, both go through one small private static helper that returns the path. That way the image list and the window title bar look up their file by the same rule. The helper is private and static, so nothing outside the class changes. The constructor signature, the field names, AddTask, ClearTasks, List_Clicked and the TaskSelected event stay untouched. The doc comment on InitializeComponent has to change, since its claim about the working directory becomes false.

Example: the executable and Tasks.ico live in C:\app and the process starts with C:\work as its working directory. Today "Tasks.ico" resolves to C:\work\Tasks.ico, which does not exist, and constructing Tasks throws. With the change the helper finds C:\app\Tasks.ico and the window builds normally. In a second case the icon exists only in the working directory and not beside the application. The helper's existence check fails, it returns "Tasks.ico", and the result is exactly what happens today.

A test should construct Tasks with the working directory switched to a folder without the icon while the icon sits in the base directory, and assert that construction succeeds and ImageList1 holds one image. A second test should keep the icon only in the working directory and check that construction still succeeds.

@@ -125,9 +125,23 @@
 	}
 
 	/// <summary>
+	/// Returns the path of "Tasks.ico" in the application's base directory. When no such file
+	/// exists there, it returns the plain relative name, which resolves against the process
+	/// working directory.
+	/// </summary>
+	private static string TaskIconPath() {
+		string path = null;
+		path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Tasks.ico");
+		if (!System.IO.File.Exists(path)) {
+			path = "Tasks.ico";
+		}
+		return path;
+	}
+
+	/// <summary>
 	/// Builds the list inside a QPanel that fills the window. Layout is suspended while the
-	/// controls are set up and resumed at the end. Both icons are loaded from the relative path
-	/// "Tasks.ico", which resolves against the process working directory.
+	/// controls are set up and resumed at the end. Both icons are loaded from the path given by
+	/// TaskIconPath, so the application's own folder is preferred over the working directory.
 	/// </summary>
 	private void InitializeComponent() {
 		this.Components = new System.ComponentModel.Container();
@@ -167,7 +181,7 @@
 		// ImageList1
 		// 
 		this.ImageList1.ImageSize = new System.Drawing.Size(16, 16);
-		this.ImageList1.Images.Add(new System.Drawing.Icon("Tasks.ico"));
+		this.ImageList1.Images.Add(new System.Drawing.Icon(TaskIconPath()));
 		this.ImageList1.TransparentColor = System.Drawing.Color.Transparent;
 		this.ChTaskLocation.Width = 800;
 		// 
@@ -189,7 +203,7 @@
 		this.Controls.Add(this.QPanel1);
 		this.DockPadding.All = 5;
 		
-		this.Icon = new System.Drawing.Icon("Tasks.ico");
+		this.Icon = new System.Drawing.Icon(TaskIconPath());
 		
 		this.Name = "Tasks";
 		this.Size = new System.Drawing.Size(584, 112);
